The diary always opens on the diary tab, even when the player closed it while looking at the achievement papers, so anyone reading papers has to switch tabs again on every visit. Reopening the diary should bring back the tab that was open last. A newly added journal page must still open first, and a pending paper must still be announced by the pulsing achievement tab.

m_currentTab is a plain field that defaults to Tab.diary, and only the two tab click handlers assign it. Nothing records the choice beyond the screen instance, and Start calls ShowCurrentPage unconditionally before it ends with CheckNewPaper. If a player opens the achievement tab, closes the diary and opens it again, the new instance starts at Tab.diary and shows a story page.

The tab therefore has to be kept in GameState, which this class already uses for its own state. I store it as a float under a new key, "diary_current_tab", with Tab.diary as the default when the key is absent. A save without the key then opens as it does now. I considered making the field static, but that would lose the tab when the game restarts and could carry it from one profile to another. GameState probably follows the profile, which is worth confirming.

Start cannot simply call OnTabAchievementClick to restore the tab, because that handler also calls ResetNewPaper. That call clears the pending-paper marker and stops the pulse, which should remain the result of a deliberate click. I split the handler so that the click resets the marker and then opens the tab, while Start only opens it. ResetNewPaper now runs before the tab switch instead of just before ShowCurrentPaper. It touches only the pulse and the marker, as far as its comment says, so the order should not matter to the player.

Two cases take priority over the stored tab. When lastAddedPage is 0 or higher, Start moves to that page, so the stored tab is set to Tab.diary there; the page is visible at once, and the next visit also returns to the diary tab. When kNewPaper is present in GameState, Start stays on the diary tab and CheckNewPaper runs as before, so the paper is still announced. The stored value can remain Tab.achievement during that visit, which is harmless: the marker keeps the diary tab in front until the player clicks the achievement tab, and that click stores Tab.achievement anyway.

As an example, take a player who closes the diary on the achievement tab, with lastAddedPage at -1 and nothing pending. Today Start calls ShowCurrentPage and the arrows turn story pages. With the change, savedTab reads 1, OpenAchievementTab sets m_currentTab to Tab.achievement, and the current paper appears. If lastAddedPage is 4 instead, both versions show that journal page, and the stored tab becomes 0. Tests should pin down both of these, the case with a pending paper and a stored achievement tab, and a first visit with no stored value. They should also check that clicking the diary tab after a restore brings the story page back and stores Tab.diary.

@@ -113,6 +113,17 @@
     /// </summary>
     private Tab m_currentTab;
 
+    private const string kDiaryCurrentTab = "diary_current_tab";
+    /// <summary>
+    /// The tab to show when the diary is reopened, stored as a float in GameState. Without a stored
+    /// value it is the diary tab.
+    /// </summary>
+    private Tab savedTab
+    {
+        get { return (Tab)(int)(float)GameState.Get(kDiaryCurrentTab, 0f); }
+        set { GameState.Set(kDiaryCurrentTab, (float)(int)value); }
+    }
+
 #region Tutorial
 
     TutorialStep step8;
@@ -164,9 +175,15 @@
             m_journal.GoToPage(m_journal.lastAddedPage);
             m_journal.lastAddedPage = -1;
             currentPage = m_journal.currentPage;
-        }
-
-        ShowCurrentPage();
+            // The new page is on the diary tab, so that tab replaces the one left open last time.
+            savedTab = Tab.diary;
+        }
+
+        // While a paper is pending the diary tab stays in front, so the pulse can announce it.
+        if (savedTab == Tab.achievement && !GameState.Has(kNewPaper))
+            OpenAchievementTab();
+        else
+            ShowCurrentPage();
         CheckNewPaper();
     }
 
@@ -209,11 +226,17 @@
 
     void OnTabAchievementClick(MouseResponder m)
     {
+        // Clicking the achievement tab clears the pending-paper marker and stops the tab's pulse.
+        ResetNewPaper();
+        OpenAchievementTab();
+    }
+
+    void OpenAchievementTab()
+    {
         SwitchTabButton(m_buttonTabDiary, m_buttonTabAchievement);
         m_currentTab = Tab.achievement;
+        savedTab = m_currentTab;
         m_layerAchievement.Show();
-        // Opening the achievement tab clears the pending-paper marker and stops the tab's pulse.
-        ResetNewPaper();
         ShowCurrentPaper();
     }
 
@@ -221,6 +244,7 @@
     {
         SwitchTabButton(m_buttonTabAchievement, m_buttonTabDiary);
         m_currentTab = Tab.diary;
+        savedTab = m_currentTab;
         m_layerAchievement.Hide();
         ShowCurrentPage();
     }
